The stock grid on the product details page lists each location's quantity, but nothing shows how much stock the product has in total. Anyone who wants the overall figure has to add up the rows by hand, which is slow and error-prone for products held in many locations. I'd like an optional footer under the grid that shows the summed quantity across all listed locations, with a translated label. It should be opt-in through a `ShowTotalQuantity` parameter, so screens that embed this component today look exactly the same unless they turn it on.

Today the component builds a Syncfusion grid over `StockDetail`. `BuildGridContent` emits two children: a `GridEditSettings` block at sequence 0 and a `GridColumns` block at sequence 4, whose `ChildContent` is `BuildColumns`. Nothing else goes inside the grid, so the grid has no footer and no aggregate row. The quantity column is a plain `GridColumn` on the `quantity` field. The grid itself can already sum a column, so the missing total comes from not asking it to, not from any lack of data.

I could compute the sum myself in `OnParametersSetAsync` and render it as a separate element under the grid. That would duplicate what the grid already supports. It would also have to be kept in step with `StockDetail` by hand, and it would sit outside the grid's own layout. The grid's aggregate feature works on whatever data source it is bound to. Because `StockDetail` is replaced on every parameter set, a grid-side sum follows the reloaded rows without any extra state. So I'll add a `GridAggregates` child to the grid content, alongside the edit settings and columns.

The structure is three levels of wrappers: `GridAggregates` → `GridAggregate` → `GridAggregateColumns` → `GridAggregateColumn`. The last one has `Field` set to "quantity", `Type` set to `AggregateType.Sum`, and a `FooterTemplate`. All of these types live in `Syncfusion.Blazor.Grids`, which the file already imports, so no new using is needed. The footer template is a `RenderFragment<object>`, like the existing history template. The grid passes an aggregate context as that object, and I cast it with `as AggregateTemplateContext` and read `Sum`. I use `aggregate?.Sum` so that an unexpected context renders an empty number instead of throwing. The label goes through `TranslateTxt("Total")`, the same way the column headers go through `TranslateTxt` with keys such as "Qty", so it follows the `ScreenId` scoping like everything else.

The nested builders stay readable if I pull them into their own method, `BuildQuantityAggregate`. I place it next to `AddColumn` and keep `BuildGridContent` to a short conditional block. Inside that method the inner builders are lambdas cast to `RenderFragment`. Each has its own sequence scope starting at 0, so the numbers can repeat across levels just as `AddColumn`'s regions do.

The new block in `BuildGridContent` gets sequences 6 and 7, after the `GridColumns` block's 4 and 5. The sequences stay fixed in source order, and the block is wrapped in `if (ShowTotalQuantity)`. Toggling the flag then only adds or drops that frame range, and the edit settings and columns keep their positions for the diff. This matches how the cost column keeps sequence 2 even when it is skipped.

The flag is a new `[Parameter] public bool ShowTotalQuantity { get; set; }`. It defaults to false, so every existing usage renders the same tree as now: no aggregates, identical columns, identical edit settings. I don't gate the total on `HasPermission`. The quantity column itself has no permission check, so a sum of values the user already sees reveals nothing new. The cost column stays gated by "VCOST" exactly as before, and I'm not adding a cost total.

Two comments become incomplete and need to be mended. The file header says `BuildGridContent` supplies only the edit settings, so it should also mention the optional quantity footer and the parameter that turns it on. The comment at the `DataSource` attribute says the next render shows the reloaded rows. It should also say that the enabled total is recomputed from them, because that is the reason binding to the replaced list matters for the new feature.

An example. Suppose `GetProductStock` returns three locations with quantities 5, 0 and 12. With the present code the grid shows those three rows and nothing beneath them. With `ShowTotalQuantity` false the output is unchanged. With it true, the grid also renders a footer under the quantity column: the translated text for "Total", a colon, and the sum 17, probably formatted by the grid as a plain number string. If a later parameter set reloads the rows for another product with quantities 3 and 4, the footer shows 7 on the next render, with no extra bookkeeping in this component.

Edge cases. If the service returns an empty list, the footer should show a zero or empty sum rather than fail. If the load throws, `OnParametersSetAsync` only logs the message and keeps the previous list, so the footer keeps summing the previous rows. That is consistent with the rows on screen. If `Perms` is null and `DisplayEverything` is false, `BuildRenderTree` emits nothing, so no footer appears either. This is right, because the whole grid is hidden. Null quantities, if the DTO allows them, are left to the grid's own sum handling. On mobile the grid uses adaptive vertical rows, and how the footer lays out there is up to Syncfusion. I won't claim more than that.

A test should check three things. With the flag unset, the rendered grid contains no aggregate component, which guards existing screens. With the flag set and rows of 5, 0 and 12, the footer shows 17 next to the translated "Total". After parameters change and different rows load, the footer reflects the new rows. It is also worth checking that the edit settings and columns keep rendering the same whether the flag is on or off.

@@ -2,8 +2,9 @@
  * Shows a product's stock per location in a sortable Syncfusion grid that switches to a vertical
  * row layout on mobile, with a product-history modal that a per-row button can open. The render
  * tree is built by hand in nested steps: BuildRenderTree emits the grid and the modal,
- * BuildGridContent supplies the grid's edit settings, and BuildColumns supplies the columns. Perms
- * and DisplayEverything decide whether anything renders and which optional columns appear. Each
+ * BuildGridContent supplies the grid's edit settings and, when ShowTotalQuantity is set, a footer
+ * that sums the quantity column, and BuildColumns supplies the columns. Perms and
+ * DisplayEverything decide whether anything renders and which optional columns appear. Each
  * time parameters are set, the rows are reloaded from ProductsService, and column headers are
  * looked up through DictionaryService for ScreenId.
  */
@@ -39,6 +40,10 @@
         public bool isMaster { get; set; }
         [Parameter]
         public bool DisplayEverything { get; set; }
+        // When true, the grid shows a footer with the total quantity across all listed locations.
+        // It is off by default so existing screens render unchanged.
+        [Parameter]
+        public bool ShowTotalQuantity { get; set; }
         [Parameter]
         public Dictionary<string, string> Perms { get; set; }
         [Parameter]
@@ -66,7 +71,8 @@
                 builder.OpenComponent<SfGrid<ProductStockDto>>(1);
                 builder.AddAttribute(2, "ID", "Grid");
                 // The grid is bound to the StockDetail list that OnParametersSetAsync replaces, so
-                // the next render shows the reloaded rows.
+                // the next render shows the reloaded rows and, when enabled, recomputes the total
+                // quantity footer from them.
                 builder.AddAttribute(3, "DataSource", StockDetail);
                 builder.AddAttribute(4, "AllowSorting", true);
                 builder.AddAttribute(5, "EnableAdaptiveUI", true);
@@ -101,6 +107,15 @@
             builder.OpenComponent<GridColumns>(4);
             builder.AddAttribute(5, "ChildContent", (RenderFragment)BuildColumns);
             builder.CloseComponent();
+
+            // The footer keeps its fixed sequences 6 and 7, so toggling it leaves the edit
+            // settings and columns above with stable sequence numbers.
+            if (ShowTotalQuantity)
+            {
+                builder.OpenComponent<GridAggregates>(6);
+                builder.AddAttribute(7, "ChildContent", (RenderFragment)BuildQuantityAggregate);
+                builder.CloseComponent();
+            }
         }
 
         private void BuildColumns(RenderTreeBuilder builder)
@@ -148,6 +163,35 @@
             builder.CloseRegion();
         }
 
+        private void BuildQuantityAggregate(RenderTreeBuilder builder)
+        {
+            builder.OpenComponent<GridAggregate>(0);
+            builder.AddAttribute(1, "ChildContent", (RenderFragment)(columnsBuilder =>
+            {
+                columnsBuilder.OpenComponent<GridAggregateColumns>(0);
+                columnsBuilder.AddAttribute(1, "ChildContent", (RenderFragment)(columnBuilder =>
+                {
+                    // The grid passes its aggregate results as an untyped context; Sum holds the
+                    // total of the quantity field over the bound rows.
+                    RenderFragment<object> footerTemplate = context => footerBuilder =>
+                    {
+                        var aggregate = context as AggregateTemplateContext;
+                        footerBuilder.OpenElement(0, "span");
+                        footerBuilder.AddContent(1, $"{TranslateTxt("Total")}: {aggregate?.Sum}");
+                        footerBuilder.CloseElement();
+                    };
+
+                    columnBuilder.OpenComponent<GridAggregateColumn>(0);
+                    columnBuilder.AddAttribute(1, "Field", "quantity");
+                    columnBuilder.AddAttribute(2, "Type", AggregateType.Sum);
+                    columnBuilder.AddAttribute(3, "FooterTemplate", footerTemplate);
+                    columnBuilder.CloseComponent();
+                }));
+                columnsBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+        }
+
         private bool HasPermission(string key)
         {
             // Because && binds tighter than ||, DisplayEverything grants any key even when Perms
